The player tests check only that the right key does the right thing. They never check that the wrong input is ignored. Nothing confirms that stray keys leave the title or game-over screen alone, or that Shift without a direction does not move the player. Nothing checks that Space does nothing at the door without the torch or far from it, or that a held Space toggles the door only once. Standing just below the exit is also unchecked. The suite should cover these rejected inputs so that a broken guard shows up as a failing test.

Every scene test here follows the same pattern: load a scene, hold the one key that matters, and assert the result. That shows the positive behaviour well. But a scene script that reacted to any key, or a door script that ignored its reach or torch condition, would pass the whole suite. The gaps are all about input that should be rejected, so I am filling them with cases that stay inside the file's own vocabulary. That means Host.LoadScene, Run with KeyCode values, GameObject.Find, and the sprite names, layers and collider flags the other tests already read.

I start with the title. SpaceOnTheTitleStartsTheLevel runs one frame of Space and expects scene 1. Nothing says W, R, T or LeftShift keep the title up. R and T matter most, because those are the game-over keys, and a shared input script could plausibly leak them. The new case runs one frame each of W, R, T and LeftShift, expects scene 0 and a "Title" object still present, and then presses Space. The level should still start then, because the key check on the title must not be put off by the earlier presses.

Next is Shift without a direction. LeftShiftRunsFasterWithBreathing holds LeftShift with W for 10 frames and expects y 1.4, which is 7 units a second over 0.2 s. With W gone, the player should stay where it stood. Shift only scales a move, so 10 frames of it alone should leave x and y at their starting values. Breathing and footsteps should be silent, and the RunSound collider should be disabled. Under the present tests, a controller that read Shift as "move forward fast" would put the player near y 1.4 and nothing would fail. The new case pins the player to its start position instead. I read the start position from the transform rather than assuming zero, so the case does not depend on the scene's spawn point.

The door needs two rejections. TakingTheTorch… shows that the door sits on layer 0 until the torch is taken and on layer 8 afterwards. The test name says the torch "makes the door usable", so Space at the door without the torch must do nothing. I reuse the door test's path exactly: one frame of D, then 60 frames of W, then an empty frame. The only difference is an empty frame where the torch-taking Space was. D moves the player the same 0.08 either way, and the Space frame is not a movement frame, so the player should end at the same spot in front of the door. Pressing Space there should leave the sprite "DoorClosed", the collider solid (isTrigger false) and the layer 0.

The other door rejection is reach. I take the torch with D and Space, release for a frame, and press Space again right there, 60 frames of W away from the door. The door is on layer 8 now, so the torch condition holds, but it is out of reach. It must stay "DoorClosed" and not a trigger. I assert the layer first, so a failure here cannot be blamed on the torch not having been taken. The torch object is gone from the scene by then, so the second Space cannot be read as another pickup.

I put both door cases just before SpaceOpensTheDoorInReachAndAgainClosesIt and say in the comment that they follow the path of the test below. That keeps the three door tests together.

The door test itself has a gap around held keys. Its comment says GetKeyDown needs the key up in the previous frame, so a frame without keys must come between two Space presses. That is a statement about the test's own sequencing; no assertion checks the behaviour it relies on. If the door toggled on GetKey, holding Space for a second frame would close it again. The present test would still pass, because it puts the empty frame in before closing. I add one Run of Space straight after the opening one and expect "DoorOpen" and isTrigger still true. Under a GetKey toggle the door would read "DoorClosed" after that frame. Under GetKeyDown it stays open. The rest of the test is unchanged: the empty frame and the closing Space still follow, and they still close the door.

For the exit, ReachingTheExitReturnsToTheTitle places the player at y 18 and needs 15 frames of W, 1.2 units at 4 a second, to leave the level. The comment says 15 frames "reach the exit", which implies y 18 itself is short of it. The new case places the player at y 18, runs one frame without keys, and expects scene 1 with no "Title" object. This guards against an exit trigger that is too large, or a load check that fires on any overlap near the top of the map.

The game-over test has the same gap as the title. I extend OnGameOverRRestartsTheLevelAndTReturnsToTheTitle rather than adding a separate fact. The scene is already loaded there, so after Host.LoadScene(2) I run one frame each of W, Space and LeftShift and expect scene 2. Then the existing R press follows. W, Space and LeftShift are all keys that mean something in other scenes, so they are the likeliest to be wrongly wired here. The R and T assertions stay exactly as they are.

The singleton test gets two checks. It already shows that Probe.Instance creates a Probe and that the Probe survives a load. It never shows that a second call in the same scene returns the same object rather than building another. It also never shows that the surviving Probe is the only one after the load. A Singleton whose lookup missed objects created with DontDestroyOnLoad would make a second Probe on the next access, yet Assert.Same(made, Probe.Instance) could still pass if the cached field happened to hold. So I assert Same right after creation, and after the load I assert that Object.FindObjectsOfType<Probe>() holds a single element. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object with no new using.

I considered two other options. One was a helper that walks the player to the door, since two tests would now share the D, pause, 60×W, pause path. But the door test spells its path out inline with a comment, and the no-torch path differs by exactly one frame. Keeping it inline makes that one-frame difference easy to see, where a parameterised helper would hide it. The other option was a theory over key sets for the title and game-over cases. The file uses only Fact, and four Runs in a row read just as plainly.

One worked example for the held-Space case: after the opening press the sprite is "DoorOpen". With the new extra Space frame, a GetKeyDown implementation leaves it "DoorOpen", while a GetKey implementation flips it to "DoorClosed" and the new assertion fails. For the Shift case, the existing test with LeftShift and W gives y 1.4. The new case, with LeftShift alone, expects y to equal its starting value to three places.

None of this changes what callers of the tests rely on. No names are renamed, no assertions are dropped or loosened, and every existing Run sequence still runs as before. The existing tests that gain steps are the door test, the game-over test and the singleton test. The door test's extra Space frame comes before the comment about GetKeyDown, and that comment stays true: the empty frame is still what lets the final Space register as a new press.

@@ -13,6 +13,21 @@
     [Fact]
     public void SpaceOnTheTitleStartsTheLevel() {
         Host.LoadScene(0);
+        Run(1, KeyCode.Space);
+        Assert.Equal(1, Host.scene);
+    }
+
+    [Fact]
+    public void OtherKeysOnTheTitleLeaveItShowing() {
+        Host.LoadScene(0);
+        // Only Space starts the level. Movement, Shift and the game-over keys leave the title up,
+        // and a later Space still starts the level.
+        Run(1, KeyCode.W);
+        Run(1, KeyCode.R);
+        Run(1, KeyCode.T);
+        Run(1, KeyCode.LeftShift);
+        Assert.Equal(0, Host.scene);
+        Assert.NotNull(GameObject.Find("Title"));
         Run(1, KeyCode.Space);
         Assert.Equal(1, Host.scene);
     }
@@ -63,6 +78,22 @@
     }
 
     [Fact]
+    public void LeftShiftWithoutADirectionNeitherMovesNorRuns() {
+        Host.LoadScene(1);
+        Transform player = GameObject.Find("Player").transform;
+        Vector3 start = player.position;
+        Collider2D run = GameObject.Find("RunSound").GetComponent<Collider2D>();
+        // Shift only changes the speed of a move, so 10 frames of it alone leave the player where
+        // it stood, with no breathing, no footsteps and the run noise zone off.
+        Run(10, KeyCode.LeftShift);
+        Assert.Equal(start.x, player.position.x, 3);
+        Assert.Equal(start.y, player.position.y, 3);
+        Assert.False(GameObject.Find("Breathing").GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("Footsteps").GetComponent<AudioSource>().isPlaying);
+        Assert.False(run.enabled);
+    }
+
+    [Fact]
     public void WalkAndIdleAnimationsPlayOnThePlayersSprite() {
         Host.LoadScene(1);
         SpriteRenderer sprite = GameObject.Find("Player").GetComponent<SpriteRenderer>();
@@ -99,6 +130,36 @@
     }
 
     [Fact]
+    public void SpaceAtTheDoorWithoutTheTorchLeavesItShut() {
+        Host.LoadScene(1);
+        GameObject door = GameObject.Find("Door");
+        // The path of the door test below, with an empty frame in place of the Space that takes
+        // the torch. At the door without the torch, Space does nothing.
+        Run(1, KeyCode.D);
+        Run(1);
+        Run(60, KeyCode.W);
+        Run(1);
+        Run(1, KeyCode.Space);
+        Assert.Equal("DoorClosed", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(door.GetComponent<Collider2D>().isTrigger);
+        Assert.Equal(0, door.layer);
+    }
+
+    [Fact]
+    public void SpaceWithTheTorchFarFromTheDoorLeavesItShut() {
+        Host.LoadScene(1);
+        GameObject door = GameObject.Find("Door");
+        // The torch is taken at the start, so the door is usable but still 60 frames of W away.
+        Run(1, KeyCode.D);
+        Run(1, KeyCode.Space);
+        Run(1);
+        Run(1, KeyCode.Space);
+        Assert.Equal(8, door.layer);
+        Assert.Equal("DoorClosed", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(door.GetComponent<Collider2D>().isTrigger);
+    }
+
+    [Fact]
     public void SpaceOpensTheDoorInReachAndAgainClosesIt() {
         Host.LoadScene(1);
         // D then Space takes the torch, as the torch test shows. 60 frames of W bring the player
@@ -110,6 +171,10 @@
         GameObject door = GameObject.Find("Door");
         Assert.Equal("DoorClosed", door.GetComponent<SpriteRenderer>().sprite.name);
 
+        Run(1, KeyCode.Space);
+        Assert.Equal("DoorOpen", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(door.GetComponent<Collider2D>().isTrigger);
+        // Space held on into the next frame is no new press, so the door stays open.
         Run(1, KeyCode.Space);
         Assert.Equal("DoorOpen", door.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(door.GetComponent<Collider2D>().isTrigger);
@@ -189,8 +254,23 @@
     }
 
     [Fact]
+    public void StandingShortOfTheExitKeepsTheLevel() {
+        Host.LoadScene(1);
+        GameObject.Find("Player").transform.position = new Vector3(0, 18, 0);
+        // y 18 is still short of the exit, so a frame there without keys stays in the level.
+        Run(1);
+        Assert.Equal(1, Host.scene);
+        Assert.Null(GameObject.Find("Title"));
+    }
+
+    [Fact]
     public void OnGameOverRRestartsTheLevelAndTReturnsToTheTitle() {
         Host.LoadScene(2);
+        // Keys other than R and T leave the game-over scene showing.
+        Run(1, KeyCode.W);
+        Run(1, KeyCode.Space);
+        Run(1, KeyCode.LeftShift);
+        Assert.Equal(2, Host.scene);
         Run(1, KeyCode.R);
         Assert.Equal(1, Host.scene);
         Host.LoadScene(2);
@@ -209,9 +289,13 @@
         Assert.Same(GameObject.Find("GameState").GetComponent<GameState>(), GameState.Instance);
         Probe made = Probe.Instance;
         Assert.NotNull(made);
+        // A second call in the same scene returns the Probe already made.
+        Assert.Same(made, Probe.Instance);
         Host.LoadScene(0);
-        // The implicit bool conversion checks that the made Probe survived the scene load.
+        // The implicit bool conversion checks that the made Probe survived the scene load, and no
+        // second Probe appears beside it.
         Assert.True(made);
         Assert.Same(made, Probe.Instance);
+        Assert.Single(Object.FindObjectsOfType<Probe>());
     }
 }
